When the process that held an index directory's lock exits without releasing it, for example after a crash in the middle of writing, the next caller of IndexMutex.Obtain gets the lock with nothing to tell it apart from a normal hand-over. The index may then hold a half-finished write, and the caller has no way to notice. Callers should be told, both by an event and by something they can query while they hold the lock, that the lock came from an abandoned owner. They can then check or repair the index before using it. Normal acquisition should behave exactly as it does now.

Today `Obtain()` fires `Wait`, calls the private static `Obtain(IndexLocation)`, stores the returned `Mutex` in `m_indexMutex`, and fires `Available`. The static helper builds the mutex name from the upper-cased index directory and calls `WaitOne()`. If `WaitOne()` throws `AbandonedMutexException`, the catch block does nothing and the mutex is returned as held. That part is deliberate. The comment in the catch says some clients need the mutex in this situation, and the comment above the call confirms that ownership passes to the calling thread.

The weakness is that the abandonment is swallowed entirely. An abandoned index mutex means the previous owner died while it was using the index directory. For an indexer that is exactly the moment to distrust what is on disk. At present the only signal is the exception, and it never leaves the static helper. From the caller's side, an orderly release by another process and a crash in the middle of a write look exactly the same.

I want to keep the current policy of assuming ownership, because the comment gives a reason for it and the indexer probably depends on `Obtain()` returning normally. Rethrowing would be the obvious way to surface the condition. But it would change what every existing caller gets in this case: the indexer creates the mutex, calls `Obtain()`, and later calls `Release()` and disposes it. It would also leave the question of whether the thrown-out caller now holds the mutex. So the condition has to be reported without disturbing the control flow.

The class already talks to its users through three events, `Wait`, `Available` and `Released`, each raised by a protected virtual `On...` method that calls `CheckDisposed()` and then invokes the handler. A fourth event, `Abandoned`, fits that pattern directly, and a protected virtual `OnAbandoned()` written the same way lets subclasses hook it just as they can hook the others. An event alone is awkward for code that does not want to subscribe, though. The indexer, for instance, creates an `IndexMutex` inline and calls `Obtain()` right away. So I also want a read-only `WasAbandoned` property that such code can check after `Obtain()` returns.

To get the information out of the static helper, I change its signature to `Obtain(IndexLocation indexLocation, out bool abandoned)`. It is private, so no other file depends on it. The out parameter is set to false at the top of the method and to true inside the `AbandonedMutexException` catch. The instance `Obtain()` stores the value in a new private field, `m_wasAbandoned`, before it fires `Available`, and fires `Abandoned` after `Available` only when the flag is true. I could have kept the static method's signature and used a field instead, but the helper is static and knows nothing about the instance. An out parameter keeps it that way.

On ordering, I keep `Wait` before the block and `Available` after it, exactly as the doc comment on `Obtain()` promises, and I add `Abandoned` as a third step. That keeps the existing sequence unchanged for listeners that only know the old events. Because `m_wasAbandoned` is assigned before `OnAvailable()` runs, an `Available` handler that reads `WasAbandoned` already sees the right value. So a listener can handle everything in one place if it prefers.

The property's lifetime needs a clear definition. I make it true from the moment an abandoned mutex is obtained until `Release()`, and false at all other times. `Release()` already sets `m_indexMutex` to null after its swallowed `ReleaseMutex()` call, so I reset `m_wasAbandoned` right next to that line. A later `Obtain()` on the same instance then starts clean, because it overwrites the field anyway. The getter calls `CheckDisposed()` like `Obtain()` and `Release()`, so reading it after `Dispose()` throws `ObjectDisposedException`. That matches how the rest of the class treats a disposed instance.

Dispose needs no separate handling. `ReleaseResources()` calls `Release()` only when `m_indexMutex` is non-null, and it does so before it sets `m_disposed`. The reset inside `Release()` therefore runs through the normal path, and `OnReleased()` still fires as before. If `Obtain()` was never called, the flag is already false.

One edge case is a handler for `Abandoned` that throws. At that point `m_indexMutex` is already assigned and the mutex is held, so the exception leaves `Obtain()` with the lock still owned. `Release()` or `Dispose()` will release it as usual. An `Available` handler that throws today leaves the object in exactly the same state, so this adds no new kind of failure. I don't try to catch handler exceptions, because none of the other `On...` methods do.

Another edge case is that a normal acquisition must not change at all. When `WaitOne()` returns without throwing, `abandoned` stays false, `Abandoned` never fires, `WasAbandoned` reads false, and the observable sequence is still `Wait` followed by `Available`. The mutex name, the upper-casing, the backslash replacement and the 260-character truncation are untouched. Two processes on different builds still contend for the same named object, which matters because that name is effectively a cross-process agreement.

An example: process A calls `Obtain()` on the directory `C:\Index\Main`, which gives the name `CYREDOR_SEARCH_C:_INDEX_MAIN`, and then terminates without releasing. Process B calls `Obtain()` on the same directory. Today B sees `Wait`, then `Available`, and continues as if A had finished cleanly. With the new lines, B sees `Wait`, then `Available` with `WasAbandoned` already true, then `Abandoned`. After B calls `Release()`, `WasAbandoned` is false again. In a second case, A releases normally before exiting. B then sees only `Wait` and `Available`, and `WasAbandoned` is false throughout, just as the current code behaves apart from the property now existing.

The comment in the catch block has to change, because it currently says "do nothing". After this change the block records the abandonment. I reword the comment to keep the reasoning about assuming ownership and to say that the condition is now reported to the caller. I also extend the doc comment on the public `Obtain()` to mention `WasAbandoned` and the position of `Abandoned` after `Available`. The comment above `WaitOne()` about ownership passing to the thread stays true as written.

The indexer's existing calls to the constructor, `Obtain()`, `Release()` and `Dispose()` compile and behave as before. Nothing public is renamed or removed. Whether the indexer should react to `WasAbandoned`, for example by validating the index, is a separate decision for that class. I am only making the information available here.

A test should create a mutex with the same name on a separate thread, acquire it, and let that thread exit without releasing, which makes the next `WaitOne()` report abandonment. It should then call `Obtain()` from the test thread and assert that `WasAbandoned` is true, that `Abandoned` fired exactly once, and that it fired after `Available`. After `Release()`, `WasAbandoned` should be false. A second test covers ordinary contention, where the other thread releases properly: `Abandoned` never fires and `WasAbandoned` stays false. A third test checks that reading the property after `Dispose()` throws `ObjectDisposedException`.

@@ -23,16 +23,43 @@
         public event EventHandler<EventArgs> Released;
 
         /// <summary>
+        /// Fires after Available when the mutex was obtained from an owner that exited without
+        /// releasing it. The index directory may then hold a half-finished write, so listeners can
+        /// check or repair it before using it.
+        /// </summary>
+        public event EventHandler<EventArgs> Abandoned;
+
+        /// <summary>
+        /// True while the mutex is held and was obtained from an owner that exited without
+        /// releasing it. Reset to false by Release.
+        /// </summary>
+        public bool WasAbandoned
+        {
+            get
+            {
+                CheckDisposed();
+                return m_wasAbandoned;
+            }
+        }
+
+        /// <summary>
         /// Blocks until the mutex is held. Wait fires before blocking and Available fires after, so
-        /// listeners can show a waiting state.
+        /// listeners can show a waiting state. When the previous owner exited while holding the
+        /// mutex, WasAbandoned becomes true before Available fires and Abandoned fires after it.
         /// </summary>
         public void Obtain()
         {
             CheckDisposed();
 
             OnWait();
-            m_indexMutex = Obtain(m_indexLocation);
+            bool abandoned;
+            m_indexMutex = Obtain(m_indexLocation, out abandoned);
+            m_wasAbandoned = abandoned;
             OnAvailable();
+            if (abandoned)
+            {
+                OnAbandoned();
+            }
         }
 
         public void Release()
@@ -48,6 +75,7 @@
             {
             }
             m_indexMutex = null;
+            m_wasAbandoned = false;
 
             OnReleased();
         }
@@ -79,6 +107,17 @@
             CheckDisposed();
             EventArgs args = EventArgs.Empty;
             EventHandler<EventArgs> handler = this.Released;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        protected virtual void OnAbandoned()
+        {
+            CheckDisposed();
+            EventArgs args = EventArgs.Empty;
+            EventHandler<EventArgs> handler = this.Abandoned;
             if (handler != null)
             {
                 handler(this, args);
@@ -97,9 +136,11 @@
         private IndexLocation m_indexLocation;
         private Mutex m_indexMutex;
         private bool m_disposed = false;
-
-        private static Mutex Obtain(IndexLocation indexLocation)
-        {
+        private bool m_wasAbandoned = false;
+
+        private static Mutex Obtain(IndexLocation indexLocation, out bool abandoned)
+        {
+            abandoned = false;
             // Backslashes are replaced because a backslash in a mutex name acts as a namespace
             // separator. The name is upper-cased so that paths differing only in case share one
             // lock.
@@ -117,9 +158,10 @@
             }
             catch (AbandonedMutexException)
             {
-                // do nothing.  The obvious action is to rethrow, but
-                // some clients need a mutex in this situation and it is
-                // no skin off our noses to assume ownership
+                // The obvious action is to rethrow, but some clients need a
+                // mutex in this situation, so ownership is assumed and the
+                // abandonment is reported to the caller instead.
+                abandoned = true;
             }
             return mutex;
         }
